A stone type chance skill whose configuration lacks a stone type logs the missing parameter, but still goes on to change the chances of whichever stone type the enum defaults to. A configuration slip can therefore boost, weaken or even remove an unrelated stone type from the game. Such a skill should still log the problem and leave every stone chance exactly as it was.

When the context has no "stoneType", the constructor logs the missing parameter and moves on. The stoneType field then holds the enum default, which is indistinguishable from a type somebody chose on purpose. The percent is read independently, so it arrives intact. Execute only checks that the builder is not null before it looks up stoneType in the chance map, so a half-configured skill acts on a type nobody named. The log line is the only hint that the altered stone odds come from a bad configuration.

Take a context with percent -0.4 and no stone type, and a map where the default type stands at 0.3. Today the sum is -0.1, and since an entry at zero or below is removed, that type disappears from the map. With the new lines percent ends up as 0 after construction, Execute skips the map, and the type stays at 0.3. A properly configured skill with percent 0.1 on a chance of 0.3 still gives 0.4 both before and after.

I neutralise the skill through percent instead of remembering in a new field that the stone type was absent. The class is deserialized, as its header says, so its fields probably end up in saved games. A new flag would most likely come back as false from older saves, and depending on its sense that could switch off skills that work. Zeroing a value that is already there needs no new state. Throwing from the constructor is the other option, but both the baton option factory and the buff factory construct this class directly, and the present handling clearly prefers to log and continue.

The order of the checks matters. I keep reading percent even when the stone type is missing, so a context lacking both parameters still logs both, in the same order. The reset has to come after that read, because the out argument would otherwise overwrite it. Zero alone is also not quite enough: adding 0 to an entry that already sits at zero would still remove it, so Execute has to skip the map entirely when percent is 0. That has one side effect for valid skills: one explicitly configured with percent 0 no longer clears an entry that is already at zero or below. That seems right for a shift of nothing. The comparison with 0 is exact, which is fine here because the value is assigned as a literal and not computed.

A test should build the skill without a stone type and with a negative percent, run it against a map containing the default type, and expect the map unchanged, including an entry at zero. A second case should confirm that a configured type still shifts. Skills already saved with a non-zero percent and a defaulted type are not repaired, since nothing in them tells the default from a real choice.

@@ -1,6 +1,7 @@
 /*
  * Sets up a passive skill that, on Execute, shifts one stone type's entry in the builder's chance
- * map by percent. An entry that drops to zero or below is removed from the map. Like HpDrain, it
+ * map by percent. An entry that drops to zero or below is removed from the map. A skill configured
+ * without a stone type, or with a percent of zero, leaves the map untouched. Like HpDrain, it
  * also carries a details id and config parameters, and it resets its description through
  * BaseBatonOption after deserialization.
  */
@@ -22,14 +23,20 @@
 		this.configParameters = configParameters;
 		
 		string stoneTypeString;
-		if(skillContext.TryGet("stoneType", out stoneTypeString)){
-			// If stoneType is missing, it keeps its enum default and only a log is written.
+		bool hasStoneType = skillContext.TryGet("stoneType", out stoneTypeString);
+		if(hasStoneType){
 			this.stoneType = stoneTypeString.Parse<StoneType>();
 		} else {
 			SkillContext.LogParameterMissing("stoneType");
 		}
 		if(!skillContext.TryGet("percent", out percent)){
 			SkillContext.LogParameterMissing("percent");
+		}
+		if(!hasStoneType){
+			// stoneType holds its enum default here, which is a type nobody asked for.
+			// A zero percent keeps Execute from shifting it. This must follow the read
+			// of percent above, which would overwrite it.
+			percent = 0;
 		}
 	}
 	/// <summary>
@@ -71,7 +78,9 @@
 	}
 	
 	public override void Execute (GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext){
-		if (gameDataBuilder != null) {
+		// With a zero percent there is nothing to shift. The map is skipped entirely, because
+		// even adding zero would remove an entry that already stands at zero.
+		if (gameDataBuilder != null && percent != 0) {
 			Dictionary<StoneType, float> chances = gameDataBuilder.Chances;
 			// Stone types that are not already in the map are never added.
 			if (chances.ContainsKey(stoneType)) {
